A row can only be imported once its discipline, building and floor are all chosen, but that rule is only available as a method. A view cannot bind to it, so an add button or a "row incomplete" marker cannot follow the row as labels are picked or cleared. Expose addability as something bindable that refreshes whenever any of the three labels changes.

Today the class implements INotifyPropertyChanged, and each of the Discipline, Building and Floor setters stores its value and raises PropertyChanged with its own name only. Whether the row is complete is decided by IsAddable(), which returns false if any of the three labels is null. IsAddable() is a method and no property change ever says that its answer may have changed. The view model probably calls it when the user acts, for example with `if (model.IsAddable())`. Bound UI has no way to show the state as it changes. A button enabled from it, or an incomplete-row marker, would need code-behind or polling.

I want a read-only bool property, CanAdd, that simply returns IsAddable(). Keeping it a computed wrapper leaves a single source for the rule, so the two cannot drift. IsAddable() stays as it is because callers and IsSameKind rely on it. The notification is the important part. Each label setter should also raise PropertyChanged for CanAdd. Instead of adding a second OnPropertyChanged call to each of the three setters, I'll add a small private helper, OnLabelChanged, that raises the label's own name and then CanAdd. The three setters call that helper instead. Setters that are not labels, such as Version, Name or the alone flags, do not affect addability and keep calling OnPropertyChanged directly.

I considered caching a bool field and recomputing it in the setters. That would duplicate the null checks and risk the field disagreeing with IsAddable(). I also considered raising only when the computed value actually flips. WPF tolerates redundant notifications, though, and the setters here already notify on every set, even when the same value is assigned again. Matching that keeps the style consistent.

For example, a new ImportModelData(1) starts with all labels null, so CanAdd is false. Setting Discipline now raises "Discipline" and "CanAdd", and CanAdd is still false. Setting Building then Floor raises "Floor" and "CanAdd", and CanAdd reads true. Today that same sequence raises only "Discipline", "Building" and "Floor", and anything bound to addability would never refresh. Setting Floor back to null afterwards raises "Floor" and "CanAdd", and CanAdd returns false, so the view follows a label being cleared too. The event order stays the same as before for existing listeners: the label's own name is raised first, then CanAdd.

Nothing else changes. Index, the version and date properties, and IsSameKind behave as before, and callers that assign labels right after construction keep working unchanged. A test should subscribe to PropertyChanged, assign each label in turn and check two things: that "CanAdd" follows each label name, and that CanAdd turns true only after the third label is set. It should also check that setting Version or Name never raises "CanAdd".

@@ -68,7 +68,7 @@
             set
             {
                 m_discipline = value;
-                OnPropertyChanged(nameof(Discipline));
+                OnLabelChanged(nameof(Discipline));
             }
         }
 
@@ -78,7 +78,7 @@
             set
             {
                 m_building = value;
-                OnPropertyChanged(nameof(Building));
+                OnLabelChanged(nameof(Building));
             }
         }
 
@@ -88,7 +88,7 @@
             set
             {
                 m_floor = value;
-                OnPropertyChanged(nameof(Floor));
+                OnLabelChanged(nameof(Floor));
             }
         }
 
@@ -195,6 +195,19 @@
         public ImportModelData(int index)
         {
             Index             = index;
+        }
+
+        /// <summary>
+        /// Bindable form of IsAddable. It is raised again whenever Discipline, Building or Floor
+        /// is set, so a view can enable or disable its add action as labels are chosen or cleared.
+        /// </summary>
+        public bool CanAdd => IsAddable();
+
+        private void OnLabelChanged(string propertyName)
+        {
+            // The label itself is notified first, then the addability that depends on it.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanAdd));
         }
 
         public bool IsAddable()
